When the profile changes while a user's photo is still downloading, the finished download marks whichever profile is current as having a photo, even if that person's picture was never fetched. A download should only ever affect the user it was started for, so nobody's page points at a missing picture.

调入图片 checks the disk for the current user's photo and, when it is missing, downloads that one file inside Task.Run. The lambda goes through OneItem each time it needs the user: once when the task starts, to build 单个文件, and again after the await, to set PIC. OneItem is a bindable property, and a login or logout probably replaces it with a fresh profile; the login command is known to serve as logout on an active session. So the user can change between the disk check and the task start, or during the download.

Say user 7 has no photo on disk and the download for "7" is running when the profile becomes that of user 12. If ret comes back as 1, the present lines run OneItem.User.PIC = OneItem.User.ID against the new profile, so user 12 gets PIC 12 although only 7.jpg was fetched. If the switch happens before the task body starts, 单个文件 is "12" and user 7's file is not requested at all. With the user and ID taken once, before the disk check, the first case sets PIC 7 on user 7's object and leaves user 12 alone, and the second still requests "7".

Taking only the profile object is not quite enough. I still have to check whether two profiles can share one User instance whose ID changes at login. Comparing user.ID with the remembered ID before setting PIC covers that case too, at the price of one condition. Cancelling the old download would be the heavier alternative, but the file is still worth having on disk, and StartSyncDropBoxOne takes no cancellation token in this call.

The disk branch behaves as before, and a zero result still leaves PIC unset. A test should hold a download open, swap the profile, let it return non-zero, and assert that the new user's PIC is untouched; a second one should confirm that PIC is set when no swap happens.

@@ -207,24 +207,28 @@
 
         private void 调入图片()
         {
+            // OneItem can be replaced while a download is running, so the user and ID are taken
+            // once here and the background task never reads OneItem.
+            var user = OneItem.User;
+            var id = user.ID;
             // If the photo is on disk, PIC is set to the user ID at once. Otherwise that file
             // alone is downloaded on a background task, and PIC is set only when the sync returns
-            // non-zero.
-            if (File.Exists(Path.Combine(公共.FolderPath, 公共.appSetting.DSID, 子目录, OneItem.User.ID + ".jpg")))
-            {
-                OneItem.User.PIC = OneItem.User.ID;
+            // non-zero and the user object still has the same ID.
+            if (File.Exists(Path.Combine(公共.FolderPath, 公共.appSetting.DSID, 子目录, id + ".jpg")))
+            {
+                user.PIC = id;
             }
             else
             {
                 Task.Run(async () =>
                 {
-                    string 单个文件 = OneItem.User.ID.ToString();
+                    string 单个文件 = id.ToString();
                     var ret = await syncDropBoxWithEvent.StartSyncDropBoxOne(公共.FolderPath, 公共.appSetting.DSID, 子目录, "/APP"
                         , Device.RuntimePlatform == Device.Android, null, Startup.serviceProvider.GetRequiredService<GlobalValue>().fsql_dropbox, 单个文件);
                     Console.WriteLine($"图片异步下载{ret}: {单个文件}");
-                    if (ret != 0)
+                    if (ret != 0 && user.ID == id)
                     {
-                        OneItem.User.PIC = OneItem.User.ID;
+                        user.PIC = id;
                     }
                 });
             }
